The shared test fixture can run the game and read the feed, but it cannot say when something was posted. StartPastTheFirstTimedBulletin runs a blind four seconds and clears the feed. If the first timed bulletin never comes, or comes late, the fixture still carries on. The wanted and civilian tests then rest on a premise nobody checked. Tests also have no easy way to time a bulletin or to claim that a stretch of game time posts nothing.

The fixture should:
- fail loudly when the first bulletin is missing;
- report how long a post took;
- support "nothing was posted" checks.

Existing tests must keep their timing.

The fixture drives the script the way the host would. Run(seconds) takes the current Game.GameTime and computes an end time from the seconds. It raises one tick per 100 ms frame, advancing the game time after each tick. The only thing a test can do afterwards is look at Feed, the notification list. It can count it, clear it, and inspect what ended up there. There is no notion of when a post appeared, and the 100 ms frame exists only as a literal inside the loop.

The clearest weak spot is StartPastTheFirstTimedBulletin. Its comment promises that it runs past the first timed bulletin, which is due at 3 s, and then empties the feed so the wanted and civilian bulletins stand alone. The code does not check that promise. It calls Start(), then Run(4), then Feed.Clear().

If the script ever posted its first timed bulletin later than 4 s, the clear would happen too early. That bulletin would land in the middle of a wanted or civilian test and be counted as part of it. If the script posted nothing at all, every test built on this fixture would still start. Some of them, for example the one with NoWantedAlerts and NoCivilianReports that expects silence, would pass for the wrong reason. The fixture should verify its own premise instead of trusting a comment.

I want one primitive that runs the game frame by frame until the feed holds a new post, with an upper bound in seconds. It returns the seconds it took and fails the test if the bound passes without a post. I will call it RunUntilPosted.

The loop matches Run apart from stopping at the first post. Every frame that is ticked is also advanced by one frame, so a later Run continues from the same footing. It records the game time of the tick that made Feed.Count grow, and it stops after advancing past that frame. The failure goes through Assert.True with a message naming the bound, because Xunit is already imported and Assert.True(condition, message) exists in every xUnit version. Assert.Fail does not.

To keep the timing arithmetic in whole milliseconds, Run becomes a thin wrapper over a private RunTo(end). RunTo ticks until Game.GameTime reaches an absolute end. Run still computes Game.GameTime plus the seconds times 1000, truncated to int, so Run(10.5) and Run(60) give exactly the same ticks as today. The frame length becomes a protected constant, Frame = 100, used by both loops. Tests that want to reason about frames can then name it instead of repeating 100.

Start() now remembers the game time at which the script was created. A new Elapsed property gives the seconds of game time since then. This lets a test state "the wanted bulletin came at about N s after start" without tracking the clock itself.

StartPastTheFirstTimedBulletin then becomes:
- RunUntilPosted(4), which asserts the first bulletin appears within four seconds;
- RunTo(started + 4000), which finishes the four seconds;
- the clear.

Finishing the four seconds matters. A naive "run until posted, then clear" would stop at about 3.1 s instead of 4 s. That would shift every later Run in the wanted tests, and those tests were tuned around the current clock, for instance Run(12) after a kill.

Here is a concrete trace. Game.Reset probably leaves the clock at some start time S. Today the fixture ticks at S, S+100, … S+3900 and stops at S+4000. With the new lines, suppose the bulletin posts on the tick at S+3000. RunUntilPosted ticks S through S+3000, records S+3000, advances to S+3100 and returns 3.0. RunTo(S+4000) then ticks S+3100 through S+3900 and stops at S+4000. That is the same forty ticks at the same times as before, so passing tests see nothing new. If the script posted nothing by S+3900, RunUntilPosted would stop at S+4000 and fail with "Nothing was posted within 4 s." The fixture would no longer hand the test a feed that only looks quiet.

I do not assert that the bulletin comes at 3 s or earlier. The comment says it is due at 3 s, but I cannot tell from here whether the script compares with greater-than or greater-or-equal, or when it starts its own clock. A post on the tick at 3.1 s is still a valid setup, and a tight bound would make the fixture brittle for no gain. Four seconds is the bound the fixture already relied on.

For the opposite claim I add RunWithoutPosts(seconds). It remembers Feed.Count, runs the given seconds and asserts the count did not change. This gives tests like the silence test with NoWantedAlerts and NoCivilianReports a direct check instead of a count after a plain Run. It only compares counts. If the feed ever trimmed old entries while growing, it could miss a post, but nothing in the fixture trims the feed, so the count is a fair signal.

Callers keep working unchanged. JobTests and RuleTests call Ini, Pack, Start, Run, Kill and StartPastTheFirstTimedBulletin with the same signatures. Start stays a parameterless protected method. Run still takes a double and ticks the same frames. StartPastTheFirstTimedBulletin still takes the extra INI lines and leaves the clock at start plus four seconds with an empty feed.

The comment on StartPastTheFirstTimedBulletin has to change because it now checks the bulletin rather than assuming it. The comment on Run stays true. A test of the fixture itself would pin down three things:
- RunUntilPosted returns a value below its bound when a post happens and leaves Game.GameTime one frame past the posting tick;
- it fails with its message when nothing is posted;
- after StartPastTheFirstTimedBulletin, Elapsed reads 4.0 and the feed is empty.

@@ -39,6 +39,10 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "nnw-" + Guid.NewGuid().ToString("N"));
     readonly string previous = Directory.GetCurrentDirectory();
     NotificationNewsWeather script;
+    int started;
+
+    /// <summary>The game time between two ticks, in ms.</summary>
+    protected const int Frame = 100;
 
     protected GameFolder()
     {
@@ -55,24 +59,60 @@
 
     protected static void Pack(string name, string xml) => File.WriteAllText(Path.Combine("scripts", "NNW_Data", name), xml);
 
-    protected void Start() => script = new NotificationNewsWeather();
+    /// <summary>Starts the script, as the host does when the game loads, and its clock.</summary>
+    protected void Start()
+    {
+        started = Game.GameTime;
+        script = new NotificationNewsWeather();
+    }
 
-    /// <summary>Starts with the news pack and timed news only, runs past the first timed bulletin (at 3 s;
-    /// the next is 1000 s away) and empties the feed, so that the wanted and civilian bulletins stand alone.</summary>
+    /// <summary>The seconds of game time since the script started.</summary>
+    protected double Elapsed => (Game.GameTime - started) / 1000.0;
+
+    /// <summary>Starts with the news pack and timed news only, runs until the first timed bulletin (due at 3 s;
+    /// the next is 1000 s away) is posted, failing if it is not by 4 s, then on to 4 s, and empties the feed,
+    /// so that the wanted and civilian bulletins stand alone.</summary>
     protected void StartPastTheFirstTimedBulletin(params string[] ini)
     {
         Ini(new[] { "NoWeatherForecast = true", "NoTemperature = true", "MinTime = 1000", "Language = EN" }.Concat(ini).ToArray());
         Pack("News_EN.xml", NewsPack);
         Start();
-        Run(4);
+        RunUntilPosted(4);
+        RunTo(started + 4 * 1000);
         Feed.Clear();
     }
 
     /// <summary>Runs the game for that many seconds in frames of 100 ms.</summary>
-    protected void Run(double seconds)
+    protected void Run(double seconds) => RunTo(Game.GameTime + (int)(seconds * 1000));
+
+    /// <summary>Runs the game in frames until the game time reaches end, in ms.</summary>
+    void RunTo(int end)
     {
-        for (int end = Game.GameTime + (int)(seconds * 1000); Game.GameTime < end; Game.GameTime += 100)
+        for (; Game.GameTime < end; Game.GameTime += Frame)
             script.RaiseTick();
+    }
+
+    /// <summary>Runs the game frame by frame until the feed holds a new post, for at most that many seconds,
+    /// and gives the seconds the post took; fails the test if nothing is posted in time.</summary>
+    protected double RunUntilPosted(double seconds)
+    {
+        int start = Game.GameTime, before = Feed.Count, posted = -1;
+        for (int end = start + (int)(seconds * 1000); posted < 0 && Game.GameTime < end; Game.GameTime += Frame)
+        {
+            script.RaiseTick();
+            if (Feed.Count > before)
+                posted = Game.GameTime;
+        }
+        Assert.True(posted >= 0, $"Nothing was posted within {seconds} s.");
+        return (posted - start) / 1000.0;
+    }
+
+    /// <summary>Runs the game for that many seconds and fails the test if anything is posted meanwhile.</summary>
+    protected void RunWithoutPosts(double seconds)
+    {
+        int before = Feed.Count;
+        Run(seconds);
+        Assert.Equal(before, Feed.Count);
     }
 
     /// <summary>That many humans die a few metres from the player, killed by killer.</summary>
